The event stream pays a full round trip for every single event. Each event raised by the system wakes the request thread on its own, takes the lock, formats its text through a format string and flushes the writer, which is one network write per event. When many events come at once, such as a device added together with all its properties, this piles up context switches and small packets on the busiest path of the emulator. Bursts should be sent together with as little per-event overhead as possible. The bytes the client receives and their order must stay exactly as they are.

The loop that serves the live part of the stream is the hot path here. It runs for the whole life of every open connection, once for each event the system raises. Today the `CometEvent` handler enqueues the event under `lock (queue)` and calls `semaphore.Release()` every time. The request thread then goes round the `for (; ;)` loop once per event. Each round does a `Wait`, takes the lock for a single `Dequeue`, calls `update` and then `responseWriter.Flush()`. The comment above the semaphore says so plainly: each Release matches one Enqueue.

That one-to-one design is simple, but it means a burst costs in proportion to its size in every respect. Take three events raised back to back. Today that is three releases, three wake-ups of the request thread, three lock round trips and three `string.Format` calls through `StreamWriter.Write(format, arg)`. It also means three flushes, and each flush pushes a small chunk through the response stream and probably onto the socket as its own write. On the server-sent events path the client receives "data: A\n\n", "data: B\n\n" and "data: C\n\n" as three separate writes when one would do.

I want the request thread, once woken, to take everything that has queued up so far, write all of it and flush once. The simple way is to have two queues, `pending` and `draining`, and a separate `queueLock` object. The handler enqueues into `pending` under the lock. The request thread swaps the two references under the same lock and then empties `draining` with no lock held. The lock then covers only a reference swap, never a network write, so the raising thread is never held up behind a slow client.

The swap is why the lock has to move to its own object. The handler lambda captures the `pending` variable. If the code kept locking on the queue itself, the handler and the reader could end up locking two different objects while the reference changes. Locking a dedicated `object` that never changes avoids that. The handler lambda and the loop share the captured locals, so a reassignment on one thread is seen by the other under the lock.

Next is the signalling. If the handler still released once per event, the semaphore would count events while the reader consumed whole batches. After draining three events the reader would wake twice more for nothing. I could pay back the extra counts with `Wait(0)` calls after each drain, but that is more work on the hot path. It is also racy, because the handler releases outside the lock. Instead the handler releases only when its enqueue moves `pending` from empty to non-empty, that is when `pending.Count == 1` right after the enqueue. The semaphore then means "a batch has started" rather than counting events. A burst of any size costs one release and one wake-up.

I have to check that no event can be stranded. An event enqueued into a non-empty `pending` does not signal. The first event of that batch did signal, or is about to, because the handler releases just after leaving the lock. If that release has already been consumed, the reader is between `Wait` and the swap, and the swap will pick up the whole batch. If the swap has already happened, `pending` is the fresh empty queue, and the next enqueue will see a count of one and signal again. So every non-empty `pending` has a release that is still ahead of it or a swap that is still ahead of it.

The opposite case does happen, and the loop has to allow for it. A producer can enqueue the first event of a batch and leave the lock, and before it calls `Release` the reader, woken for an earlier batch, swaps and takes that event too. The late release then wakes the reader to an empty `pending`. So after the swap, if `draining.Count == 0`, the loop simply goes back to `Wait` and skips the flush. Empty wake-ups of this kind are bounded by the number of batches, so the semaphore count cannot drift upward. The new comment on the semaphore says this instead of the old promise that every Wait finds an item, because that promise stops being true.

Order is kept. Within a batch `draining` is a FIFO queue emptied with `Dequeue`. Between batches every event in one swap was enqueued before any event in the next, because both the enqueue and the swap take `queueLock`. When `draining` is empty again after the inner `while`, the next swap hands it back as the new `pending`, so only the two queue objects are ever allocated.

The other per-event cost is inside `update`. `responseWriter.Write("data: {0}\n\n", str)` goes through composite formatting for every event, which means parsing the format and building an intermediate string. Writing the fixed prefix, then `str`, then the fixed suffix as three plain `Write(string)` calls gives the same characters with none of that work. For the script format the pieces are "<script>\nC(", then `str`, then ")\n</script>\n". Together they match "<script>\nC({0})\n</script>\n" exactly. A null `str` formats as empty and `Write((string)null)` writes nothing, so even that case comes out the same. Braces inside the event text never mattered, because `str` was an argument and not the format. The replay of add events before the loop uses the same `update`, so it gets the saving too.

As an example, take the events `{"a":1}` and `{"b":2}` raised together on the non-IE stream. Today the client gets "data: {"a":1}\n\n" in one flush and then "data: {"b":2}\n\n" in a second. With the change the handler signals once, for the first event, and the reader wakes once. It swaps out both events and writes "data: {"a":1}\n\ndata: {"b":2}\n\n" before one flush. The bytes and their order are the same and only the chunking differs. A lone event still goes out at once: it signals, the reader wakes, writes it and flushes. A quiet stream sees no added delay.

The edge cases stay as they were. The loop still ends only through an exception from `Wait`, `Write` or `Flush`, and the `finally` still detaches the handler, so the comment on the subscription stays accurate. If a write fails part-way through a batch, the remaining events in `draining` are dropped. That matches today, where queued events are also abandoned once the connection fails. The handler still releases outside the lock, as before. Both places that construct the command, one with `comet: true` and one with `comet: false`, keep the same constructor and the same wire format.

The file header and the comment above the flush now describe batching, and the comments on the handler and the semaphore describe the new signalling. A test should raise a burst of events while the reader is blocked on a slow stream. It should check that the output equals the per-event output joined in raise order, that nothing is lost when events arrive during a drain, and that a single event is still flushed without waiting for more. A separate check should compare both `update` variants with the old format-string output for ordinary text, text containing braces and a null string.

@@ -1,8 +1,10 @@
 /*
  * Serves a long-lived event stream as one HTTP response that stays open and receives one entry per
  * event. It first replays the add events of the root device and of each device already registered,
- * then subscribes to the system's CometEvent and writes each later event as it arrives. Events
- * pass from the raising thread to the request thread through a locked queue and a semaphore.
+ * then subscribes to the system's CometEvent and writes later events as they arrive. Events
+ * pass from the raising thread to the request thread through a locked queue and a semaphore;
+ * the request thread takes every event queued so far in one step, writes them in order and
+ * flushes once per batch, so a burst of events costs one wake-up and one network write.
  * Because the wait loop has no exit condition, it ends only through an exception, and the finally
  * block then removes the handler.
  */
@@ -74,10 +76,21 @@
 
                         // update formats one event string for the chosen format. For example,
                         // {"a":1} becomes "data: {"a":1}" followed by a blank line, or a script
-                        // block containing C({"a":1}).
+                        // block containing C({"a":1}). The pieces are written directly rather than
+                        // through a format string, since this runs once per event.
                         var update = _isIE
-                            ? new Action<string>(str => { responseWriter.Write("<script>\nC({0})\n</script>\n", str); })
-                            : new Action<string>(str => { responseWriter.Write("data: {0}\n\n", str); });
+                            ? new Action<string>(str =>
+                            {
+                                responseWriter.Write("<script>\nC(");
+                                responseWriter.Write(str);
+                                responseWriter.Write(")\n</script>\n");
+                            })
+                            : new Action<string>(str =>
+                            {
+                                responseWriter.Write("data: ");
+                                responseWriter.Write(str);
+                                responseWriter.Write("\n\n");
+                            });
 
                         // Write out the already-registered objects
                         var devices = new List<EmulatedDevice>();
@@ -101,20 +114,33 @@
                         // Flushing sends the replayed state to the client before the loop starts
                         // blocking on the semaphore.
                         responseWriter.Flush();
-                        Queue<CometEventArgs> queue = new Queue<CometEventArgs>();
-                        // The semaphore counts queued events: each Release matches one Enqueue, so
-                        // every Wait that returns is followed by a Dequeue that finds an item.
+                        // Events raised by other threads are collected in pending. The request
+                        // thread swaps it with the empty draining queue under queueLock, so the
+                        // lock is held only for the swap and never while writing to the network.
+                        var queueLock = new object();
+                        var pending = new Queue<CometEventArgs>();
+                        var draining = new Queue<CometEventArgs>();
+                        // The semaphore signals that pending has gone from empty to non-empty. It
+                        // is released once per batch rather than once per event, so a Wait may
+                        // occasionally return after the batch it announces has already been taken
+                        // by an earlier swap; the loop then finds nothing and waits again.
                         using (var semaphore = new SemaphoreSlim(0))
                         {
-                            // Runs on whichever thread raises CometEvent. It only enqueues and
-                            // signals, leaving all writing to the request thread.
+                            // Runs on whichever thread raises CometEvent. It only enqueues and,
+                            // for the first event of a batch, signals, leaving all writing to the
+                            // request thread.
                             EventHandler<CometEventArgs> cometEventHandler = (sender, e) =>
                             {
-                                lock (queue)
+                                bool wasEmpty;
+                                lock (queueLock)
                                 {
-                                    queue.Enqueue(e);
+                                    pending.Enqueue(e);
+                                    wasEmpty = pending.Count == 1;
                                 }
-                                semaphore.Release();
+                                if (wasEmpty)
+                                {
+                                    semaphore.Release();
+                                }
                             };
                             try
                             {
@@ -125,14 +151,23 @@
                                 for (; ;)
                                 {
                                     semaphore.Wait();
-                                    CometEventArgs e;
-                                    lock (queue)
+                                    lock (queueLock)
                                     {
-                                        e = queue.Dequeue();
+                                        var swap = pending;
+                                        pending = draining;
+                                        draining = swap;
                                     }
-                                    // Each event is flushed at once so the client receives it
-                                    // without waiting for the writer's buffer to fill.
-                                    update(e.Str);
+                                    if (draining.Count == 0)
+                                    {
+                                        continue;
+                                    }
+                                    // The whole batch is written before one flush, so the client
+                                    // receives it without waiting for the writer's buffer to fill
+                                    // and a burst does not cost one network write per event.
+                                    while (draining.Count > 0)
+                                    {
+                                        update(draining.Dequeue().Str);
+                                    }
                                     responseWriter.Flush();
                                 }
                             }
